The notices over a shut grave sometimes tell the player something untrue. A Peaceful player is told about "a Peaceful clan" even when they have no clan or their clan is warbound, and a clanless owner's grave is described as if a clan stood behind it. A refusal for a new reason within three seconds of the last notice goes unexplained.

The hover line and the centre message should fit the actual standing of both players, and a changed reason should be told at once. Repeats of one reason stay limited to one every three seconds. Which graves open must not change.

The decision about a grave comes out as one of three values: Open, TheirPeace and MyPeace. Everything the player reads is picked from that value alone, the short line in Note and the longer one in Explain. The value says whose peace shuts the grave, but nothing about whether either player has a clan or whether that clan is warbound. The texts fill the gap with assumptions, and those assumptions do not always hold.

The clearest case is MyPeace. The test behind it is IsPeaceful(playerId), a question about a player, yet the answer shown is "A Peaceful clan does not rob another clan's dead. Take up arms first." The comment above the Peaceful tests speaks of a warbound clan with Peaceful members and says the player's own peace is still tested afterwards. So a Peaceful member of a warbound clan can land here, and is told about a Peaceful clan when their own is warbound.

The owner's side has the same trouble when the owner is in no clan. Take such an owner and a Peaceful player. If the owner counts as Peaceful and is not treated as warbound, the message says "Only their own clan may take from it", and there is no such clan. If the owner does not count as Peaceful, the player's peace decides, and the message speaks of "another clan's dead", which is wrong too. Whichever way IsPeaceful treats clanless players, one of the two sentences misfires.

The third weakness is the timer. Explain returns silently whenever Time.time is below _nextNotice, whatever the reason. With a TheirPeace notice at 10.0 the timer stands at 13.0. If the player tries another grave at 11.5 and is refused for MyPeace, nothing appears, and the sentence they last read belongs to the other grave. The limit exists so that one line is not repeated when a grave is asked about every frame; swallowing a different answer is a side effect.

I want the decision itself to carry the missing facts, so I split each shut outcome in two. TheirLonePeace covers a Peaceful owner with no clan, and MyPeaceAtWar covers a Peaceful player whose clan is warbound. Test already has both clan ids when it reaches these returns, so it is the natural place to tell the cases apart. The alternative is for Note and Explain to look the clans up again after the verdict, but that repeats the lookups in two places and lets the wording drift from the decision it describes.

The conditions that lead to a shut grave stay exactly as they are; only the value returned inside each branch becomes finer. Every new value differs from Open, so anything that asks merely whether the result is Open gets the same answer. That matters because the patches call GraveLock.Shut and GraveLock.ShutFor to decide access, and a change of wording has no business moving that line. For the same reason the owner's peace is still considered first, and a grave shut both ways still reads as the owner's.

For the player's own clan I check that the id is neither null nor empty before asking IsClanWarbound. The existing call passes the owner's id without such a check, and I leave it alone, since altering it could alter a verdict. The new question is asked in a branch where no clan was queried for the player before, so I prefer not to rely on how that method treats a missing id. A clanless Peaceful player therefore gets plain MyPeace.

The wording for MyPeace now addresses the player: "You are Peaceful, and do not rob a stranger's grave. Take up arms first." "Stranger" is deliberate. One's own grave and a shared clan open before either Peaceful test, so whoever is left is neither the player nor a clan-mate, and the word claims no clan for either side. The warbound variant says that the clan is warbound but the player is still Peaceful. The existing sentence for a Peaceful owner in a clan is accurate enough to keep, and so is the short "Shut - a Peaceful player's grave", which serves both owner cases.

Two examples show the difference. Say owner 7 is Peaceful, clanless and not treated as warbound, and player 12 tries the grave. Today the result is TheirPeace and the message promises the grave to "their own clan"; afterwards it is TheirLonePeace and the message says the owner has no clan, so only they may take from it. Now say player 12 is Peaceful in a warbound clan "red" and owner 7, from another clan, is not Peaceful. Today the hover line is "Shut - a Peaceful clan does not rob the dead"; afterwards it is "Shut - your clan is warbound, but you are still Peaceful".

For the timer I remember the last reason shown and hold a notice back only when the reason is the same and the three seconds are not up. In the earlier sequence the refusal at 11.5 is shown and moves the timer to 14.5, while a second MyPeace at 12.0 stays quiet. Remembering the grave instead would show the identical sentence again for each neighbouring grave, which tells the player nothing new. Two reasons alternating every frame would get past the limit, but a player probably tries one grave at a time, so I accept that.

One trap lies in Note: its default branch returns null, which means the grave opens. A shut outcome without a case of its own would lose its sign even though the grave stays shut, so both new values need explicit cases there. The longer texts move into a similar switch of their own, because a conditional expression with four answers reads badly. The comments that count the outcomes, describe the timer or name TheirPeace as the only both-ways result also need to be brought into line.

Tests should pin the pairing of standing and text: owner with and without a clan, and player in no clan, in an ordinary clan and in a warbound one. Each shut combination should give a non-null hover line, and each open one null. For the timing, the same reason twice within three seconds should produce one message, and two different reasons should produce two. Alongside that, the shut-or-open result for every combination should be compared with today's, since it is the one thing that must not move.

@@ -17,20 +17,41 @@
     public static class GraveLock
     {
         /// <summary>
-        /// Open is the only outcome that lets a player in; the other two differ only in the wording
+        /// Open is the only outcome that lets a player in; the others differ only in the wording
         /// of the notice shown.
         /// </summary>
-        private enum Why { Open, TheirPeace, MyPeace }
+        private enum Why
+        {
+            Open,
+
+            /// <summary>The owner is Peaceful and in a clan, whose members may still open it.</summary>
+            TheirPeace,
+
+            /// <summary>The owner is Peaceful and in no clan, so there are no clan-mates to name.</summary>
+            TheirLonePeace,
+
+            /// <summary>The player is Peaceful, with or without a clan.</summary>
+            MyPeace,
+
+            /// <summary>The player is Peaceful, although their clan is warbound.</summary>
+            MyPeaceAtWar
+        }
 
         // The grave's network view is private to TombStone, so it is read by reflection.
         private static readonly FieldInfo ViewF =
             AccessTools.Field(typeof(TombStone), "m_nview");
 
         /// <summary>
-        /// When the next notice may be shown - one line every three seconds at most, if a grave is
-        /// asked about every frame.
+        /// When the same notice may be shown again - one line every three seconds at most, if a
+        /// grave is asked about every frame.
         /// </summary>
         private static float _nextNotice;
+
+        /// <summary>
+        /// The reason given in the last notice. A different one does not wait for _nextNotice, or
+        /// the player would be left with an answer that belongs to another grave.
+        /// </summary>
+        private static Why _lastNotice = Why.Open;
 
         /// <summary>
         /// The grave's owner, read off its ZDO.
@@ -55,7 +76,7 @@
         /// The order matters: a missing grave, no player, peaceful clans off, an unknown owner,
         /// one's own grave and a shared clan all open before either Peaceful test is asked. The
         /// owner's peace is tested before the player's, so a grave that is shut both ways reads as
-        /// TheirPeace.
+        /// TheirPeace, or as TheirLonePeace for an owner in no clan.
         /// </summary>
         private static Why Test(TombStone grave, long playerId)
         {
@@ -77,9 +98,16 @@
             // A warbound clan gives up its Peaceful members' protection, but only for their
             // graves; the player's own peace is still tested below.
             if (c.IsPeaceful(owner) && !c.IsClanWarbound(theirs))
-                return Why.TheirPeace;              // not their grave if they did not choose war
+            {
+                // not their grave if they did not choose war
+                return string.IsNullOrEmpty(theirs) ? Why.TheirLonePeace : Why.TheirPeace;
+            }
             if (c.IsPeaceful(playerId))
-                return Why.MyPeace;                 // not at someone else's expense
+            {
+                // not at someone else's expense, even when their clan is warbound
+                bool atWar = !string.IsNullOrEmpty(mine) && c.IsClanWarbound(mine);
+                return atWar ? Why.MyPeaceAtWar : Why.MyPeace;
+            }
             return Why.Open;
         }
 
@@ -94,8 +122,13 @@
         {
             switch (Test(grave, playerId))
             {
-                case Why.TheirPeace: return "Shut - a Peaceful player's grave";
-                case Why.MyPeace: return "Shut - a Peaceful clan does not rob the dead";
+                case Why.TheirPeace:
+                case Why.TheirLonePeace:
+                    return "Shut - a Peaceful player's grave";
+                case Why.MyPeace:
+                    return "Shut - you are Peaceful, and do not rob the dead";
+                case Why.MyPeaceAtWar:
+                    return "Shut - your clan is warbound, but you are still Peaceful";
                 default: return null;
             }
         }
@@ -110,7 +143,29 @@
         }
 
         /// <summary>
-        /// Tells the player on screen why the grave stays shut, at most once every three seconds.
+        /// The full sentence for each reason a grave stays shut. It names a clan only where the
+        /// reason itself says there is one. Null when the grave opens.
+        /// </summary>
+        private static string Sentence(Why why)
+        {
+            switch (why)
+            {
+                case Why.TheirPeace:
+                    return "This is a Peaceful player's grave. Only their own clan may take from it.";
+                case Why.TheirLonePeace:
+                    return "This is a Peaceful player's grave. They have no clan, so only they may take from it.";
+                case Why.MyPeace:
+                    return "You are Peaceful, and do not rob a stranger's grave. Take up arms first.";
+                case Why.MyPeaceAtWar:
+                    return "Your clan is warbound, but you are still Peaceful. Take up arms yourself first.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the player on screen why the grave stays shut. The same reason is repeated at most
+        /// once every three seconds; a new reason is told at once.
         /// </summary>
         public static void Explain(TombStone grave, long playerId)
         {
@@ -118,11 +173,10 @@
             if (why == Why.Open) return;
             // Time.time is scaled game time, so a paused or slowed game also stretches the
             // three-second gap between notices.
-            if (Time.time < _nextNotice) return;
+            if (why == _lastNotice && Time.time < _nextNotice) return;
+            _lastNotice = why;
             _nextNotice = Time.time + 3f;
-            Compat.ShowCenterMessage(why == Why.TheirPeace
-                ? "This is a Peaceful player's grave. Only their own clan may take from it."
-                : "A Peaceful clan does not rob another clan's dead. Take up arms first.");
+            Compat.ShowCenterMessage(Sentence(why));
         }
     }
 }
